Giving a person access to several devices means creating one assignment per device. The device assignment service offers no way to say "only where it is missing", so every caller has to work out for itself which devices are already covered. We want one operation that takes a person and a set of devices, creates only the missing assignments and reports which were created. Existing callers and implementations must keep working unchanged.

The service contract has the pieces for this but not the whole. GetAssignmentContainingDeviceAsync finds a covering assignment in a collection the caller supplies, and CreateDeviceAssignmentAsync takes exactly one target. Nothing in the signatures joins the two, so a caller who wants to avoid a redundant assignment must load the person's assignments, search them, create, and remember what was just created before looking at the next device. That last step is easy to forget, and forgetting it matters because effectivateChanges defaults to false, so a fresh assignment is probably not returned by a reload yet. The import handler and the local user synchronization both create assignments for a single device with that flag set to false; whether they check coverage beforehand still has to be looked at.

I put the sequence on the interface as CreateMissingDeviceAssignmentsAsync, with its body there. It consists purely of calls to other members of the same contract and needs no repository or state of its own. An abstract member would force the implementing class to change at the same moment, while a default body lets it compile as it stands. Changing CreateDeviceAssignmentAsync to skip silently is the other option, but its callers expect an assignment created for the target they pass, and the meaning of the returned object would shift under them. A distinct name also keeps the overload set for single targets free of ambiguity.

Take a person whose one assignment is to a group containing device A, and a request for A, B and B again. With the present members, a plain loop over CreateDeviceAssignmentAsync asks for three assignments, one for A although the group covers it and two for B. With the new member, A is found in the loaded assignments and skipped, the first B is created and added to knownAssignments, and the second B is then looked up against a list that includes it. The result holds the single assignment for B. An empty device sequence returns an empty list.

The in-memory step relies on GetAssignmentContainingDeviceAsync recognising an assignment that has just been created and perhaps not yet saved. That is probably so, since it works on the collection it is given, but it needs checking against the implementation. The effectivateChanges value is handed to each create call as it is, so with true a failure halfway may leave the earlier assignments in place; I accept that, because the member promises no more than the individual calls do. Someone calling it must hold the interface type, since a default body is not reachable through the concrete class.

A test should pin down that a covered device triggers no create call, that a repeated device is created once, that only new assignments are returned, and that the flag and token reach the create call. The comment on the create and update pairs should point to the new member, and the file summary should mention that one member now carries a body.

@@ -3,7 +3,8 @@
  * assignments, searches a given set for one that covers a device, creates or repoints an
  * assignment to either a whole device group or a single device, and deletes one or many. Each
  * create, update and delete takes an effectivateChanges flag that defaults to false. A further
- * check tells whether a local device login id is already in use.
+ * check tells whether a local device login id is already in use. One member carries its body
+ * here: it takes several devices for a person and creates only the assignments still missing.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAssignmentAggregate;
@@ -23,12 +24,38 @@
         Task<DeviceAssignment?> GetAssignmentContainingDeviceAsync(IEnumerable<DeviceAssignment> deviceAssignments, Device device, CancellationToken cancellationToken);
         /// <summary>
         /// The create and update members come in pairs that differ only in the target: a
-        /// DeviceGroup or a single Device.
+        /// DeviceGroup or a single Device. When the person may already hold an assignment that
+        /// covers the device, use CreateMissingDeviceAssignmentsAsync instead.
         /// </summary>
         Task<DeviceAssignment> CreateDeviceAssignmentAsync(Person person, DeviceGroup deviceGroup, bool effectivateChanges = false, CancellationToken cancellationToken = default);
         Task<DeviceAssignment> CreateDeviceAssignmentAsync(Person person, Device device, bool effectivateChanges = false, CancellationToken cancellationToken = default);
         Task UpdateDeviceAssignmentAsync(DeviceAssignment deviceAssignment, DeviceGroup deviceGroup, bool effectivateChanges = false, CancellationToken cancellationToken = default);
         Task UpdateDeviceAssignmentAsync(DeviceAssignment deviceAssignment, Device device, bool effectivateChanges = false, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Creates an assignment for each given device that no assignment of the person covers yet,
+        /// and returns only the assignments it created. Assignments created along the way count as
+        /// covering too, so a device that is passed twice is assigned once.
+        /// </summary>
+        async Task<IReadOnlyList<DeviceAssignment>> CreateMissingDeviceAssignmentsAsync(Person person, IEnumerable<Device> devices, bool effectivateChanges = false, CancellationToken cancellationToken = default)
+        {
+            var knownAssignments = new List<DeviceAssignment>(await GetDeviceAssignmentForSpecificPersonAsync(person, cancellationToken));
+            var createdAssignments = new List<DeviceAssignment>();
+
+            foreach (Device device in devices)
+            {
+                DeviceAssignment? coveringAssignment = await GetAssignmentContainingDeviceAsync(knownAssignments, device, cancellationToken);
+                if (coveringAssignment is not null)
+                {
+                    continue;
+                }
+
+                DeviceAssignment createdAssignment = await CreateDeviceAssignmentAsync(person, device, effectivateChanges, cancellationToken);
+                knownAssignments.Add(createdAssignment);
+                createdAssignments.Add(createdAssignment);
+            }
+
+            return createdAssignments;
+        }
         Task DeleteDeviceAssignmentAsync(DeviceAssignment deviceAssignment, bool effectivateChanges = false, CancellationToken cancellationToken = default);
         /// <summary>
         /// The bulk form of DeleteDeviceAssignmentAsync, sharing the same effectivateChanges
